When a count is formatted with only a singular unit, the plural is always that unit plus "s", so output reads "3 querys", "2 boxs" or "4 childs". The only remedy today is to pass the plural at every call. The int, double, ulong and long forms of P should produce correct English on their own: "queries", "boxes", "matches", and common irregular nouns such as "children". A plural the caller supplies must still be used untouched, regular nouns such as "file" and all-capital units such as "DLL" must read as they do now, and number formatting must not change.

The four P overloads all choose the plural the same way. When the number is not 1 they evaluate pluralUnit ?? singularUnit + "s". Because + binds tighter than ??, the fallback is the singular with a bare "s" whenever the caller leaves pluralUnit at its null default. No overload looks at how the singular is spelled.

That is fine for "file" or "byte" and wrong for a good share of the nouns a utility library counts: query, directory, entry, match, branch, box, process, class, child. The optional parameter invites callers to omit the plural, and nothing at the call hints that the result will be misspelled. The mistake only shows in the text a user reads.

I consider making pluralUnit mandatory, or just documenting that awkward nouns need it. The first breaks every call that relies on the default, and the second leaves the trap in place. The null default already means "work it out for me", so the right repair is to make that working out better and leave the signatures as they are.

The rule belongs in one private helper, DerivePlural, which all four overloads call on the right of the ?? operator. Repeating spelling checks in four methods would let them drift. The ?? also keeps its present meaning: an explicit plural short-circuits the helper entirely, so a caller who passes "indices" for "index" still gets "indices", and an explicit empty string is still taken as given.

Inside the helper I need only a small set of spelling rules. A final y after a consonant becomes "ies". An ending of s, x, z, ch or sh takes "es". Everything else takes "s", exactly as now. Words ending in o or f have no dependable rule: "photo" and "proof" take a plain s while others do not. Those endings therefore stay on the default path, and the few f words worth having go in a table.

The table, irregularPlurals, covers nouns the rules would get wrong. Some are truly irregular, like child, person and vertex. Some do not change, like series. Two are there for protection: "epoch" and "stomach" end in ch but are pronounced with a hard sound, and today's "epochs" is correct. Without those entries the new ch rule would turn a right answer into "epoches", so the table has to be consulted before the endings.

Take 3.P("query"). The int overload has a default pad of 0, so at present the count is followed by a space and "query" + "s", giving "3 querys". Under the new lines the helper finds "query" missing from the table, sees a final y with an r before it, drops the y and appends "ies", giving "3 queries". With "key" the letter before the y is a vowel, so neither special ending applies and the result remains "keys".

For a 64-bit value, 2L.P("tree child") goes through the format "{0,10:N0} {1}". The number is right-aligned in ten columns both before and after, and only the unit differs: "tree childs" today, "tree children" afterwards. The helper walks back from the end over letters to isolate "child", looks it up, and puts the untouched lead "tree " in front. Units of several words therefore inflect only the last one, which is also where the "s" lands now.

Letter case needs some care. A capitalised "Child" should become "Children", so I lower the first letter for the lookup and restore the capital on the result. The ending checks use ordinal comparison against lower-case endings, so "Category" becomes "Categories" without extra work, and the outcome does not depend on the current culture.

All-capital units deserve a deliberate decision, because they are mostly acronyms. "DLL" and "CPU" already read correctly as "DLLs" and "CPUs", and something like "SMS" is better as "SMSs" than with a shouted ending. Since the endings and the table keys are lower case, such words miss every special rule and fall through to the plain "s". The cost is that "BOX" stays "BOXs", and a caller who wants otherwise can still pass the plural.

Odd input must not start failing. A null singular currently yields just "s", because string concatenation treats null as empty, and the helper mirrors that by starting from an empty string. A unit ending in a digit or a bracket, or one whose last word is a single letter, has no word worth inspecting, so it also takes the old "s". The length check that does this makes it safe to read the second-to-last letter in the y rule.

One case stays wrong: a unit that is already plural. "files" gives "filess" now and would give "fileses". Guessing whether a final s marks a plural would damage "bus", "alias" and "class", which are legitimate singulars, so I don't try. The parameter is named singularUnit, and the documentation should say plainly what happens when the plural is omitted, including that any noun outside the rules should be given explicitly.

On the supporting side, the table needs System.Collections.Generic imported, while the endings can be tested with Any, since System.Linq is probably imported for other code here and still has to be checked. The table and the endings are static readonly fields, so they are built once rather than on each call. The comments on the int overload are what the others inherit through inheritdoc, so describing the rule there covers all four.

Tests should pin each rule through at least one overload: query, key, box, match, child, Child, epoch, series, DLL and a unit of two words. Each overload then needs one irregular noun to show it uses the shared rule, plus one explicit plural to show that it wins. Zero is worth including as well, since it is not 1 and so takes the plural: "0 matches" where today it reads "0 matchs". A null unit and one ending in a bracket should confirm that the old results hold.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.IO.Compression;
@@ -16,6 +17,45 @@
    /// </summary>
    public static class System_String
       {
+      #region Fields
+
+      /// <summary>
+      /// Plurals that the spelling rules in <c>DerivePlural</c> would get wrong. The keys are in lower case.
+      /// </summary>
+      private static readonly Dictionary<string, string> irregularPlurals = new Dictionary<string, string>(StringComparer.Ordinal)
+         {
+         { "analysis", "analyses" },
+         { "axis", "axes" },
+         { "basis", "bases" },
+         { "child", "children" },
+         { "crisis", "crises" },
+         { "criterion", "criteria" },
+         { "epoch", "epochs" },
+         { "foot", "feet" },
+         { "half", "halves" },
+         { "leaf", "leaves" },
+         { "life", "lives" },
+         { "man", "men" },
+         { "matrix", "matrices" },
+         { "mouse", "mice" },
+         { "person", "people" },
+         { "quiz", "quizzes" },
+         { "series", "series" },
+         { "shelf", "shelves" },
+         { "species", "species" },
+         { "stomach", "stomachs" },
+         { "tooth", "teeth" },
+         { "vertex", "vertices" },
+         { "woman", "women" }
+         };
+
+      /// <summary>
+      /// Word endings that take "es" rather than "s" in the plural.
+      /// </summary>
+      private static readonly string[] sibilantEndings = { "s", "x", "z", "ch", "sh" };
+
+      #endregion
+
       #region Functions
 
       /// <summary>
@@ -455,14 +495,24 @@
       /// </summary>
       /// <param name="number">The number of items to pluralize to</param>
       /// <param name="singularUnit">The singular form</param>
-      /// <param name="pluralUnit">The plural form</param>
+      /// <param name="pluralUnit">The plural form, or <c>null</c> to derive it from the singular form</param>
       /// <param name="pad">The number of columns to use when formatting</param>
       /// <returns>The formatted text</returns>
+      /// <remarks>
+      /// <para>
+      /// When <c>pluralUnit</c> is omitted the plural is derived with the usual English spelling rules, so that
+      /// "query" becomes "queries", "box" becomes "boxes" and "child" becomes "children". Only the last word of
+      /// the unit is changed, and units in capitals such as "DLL" simply get an "s".
+      /// </para>
+      /// <para>
+      /// Supply <c>pluralUnit</c> for any noun these rules do not cover. It is always used exactly as given.
+      /// </para>
+      /// </remarks>
       public static string P(this int number, string singularUnit, string pluralUnit = null, int pad = 0)
          {
          if (number != 1)
             {
-            return $"{number:N0}".PadLeft(pad) + " " + (pluralUnit ?? singularUnit + "s");
+            return $"{number:N0}".PadLeft(pad) + " " + (pluralUnit ?? DerivePlural(singularUnit));
             }
          else
             {
@@ -475,7 +525,7 @@
          {
          if (number != 1)
             {
-            return $"{number:N0}".PadLeft(pad) + " " + (pluralUnit ?? singularUnit + "s");
+            return $"{number:N0}".PadLeft(pad) + " " + (pluralUnit ?? DerivePlural(singularUnit));
             }
          else
             {
@@ -488,7 +538,7 @@
          {
          if (number != 1)
             {
-            return string.Format("{0,10:N0} {1}", number, pluralUnit ?? singularUnit + "s");
+            return string.Format("{0,10:N0} {1}", number, pluralUnit ?? DerivePlural(singularUnit));
             }
          else
             {
@@ -501,7 +551,7 @@
          {
          if (number != 1)
             {
-            return string.Format("{0,10:N0} {1}", number, pluralUnit ?? singularUnit + "s");
+            return string.Format("{0,10:N0} {1}", number, pluralUnit ?? DerivePlural(singularUnit));
             }
          else
             {
@@ -587,6 +637,64 @@
       #endregion
 
       #region Implementation
+
+      /// <summary>
+      /// Derives the English plural of a unit from its singular form.
+      /// </summary>
+      /// <param name="singularUnit">The singular form. Only its last word is changed.</param>
+      /// <returns>The plural form</returns>
+      private static string DerivePlural(string singularUnit)
+         {
+         #region Code
+
+         var unit = singularUnit ?? string.Empty;
+         var start = unit.Length;
+
+         while (start > 0 && char.IsLetter(unit[start - 1]))
+            {
+            start--;
+            }
+
+         var word = unit.Substring(start);
+
+         // Nothing to apply a spelling rule to
+         if (word.Length < 2)
+            {
+            return unit + "s";
+            }
+
+         string irregular;
+
+         // Only the first letter is lowered, so words in capitals are treated as acronyms and not found
+         if (irregularPlurals.TryGetValue(char.ToLowerInvariant(word[0]) + word.Substring(1), out irregular))
+            {
+            if (char.IsUpper(word[0]))
+               {
+               irregular = char.ToUpperInvariant(irregular[0]) + irregular.Substring(1);
+               }
+
+            return unit.Substring(0, start) + irregular;
+            }
+
+         if (word.EndsWith("y", StringComparison.Ordinal) && !IsVowel(word[word.Length - 2]))
+            {
+            return unit.Substring(0, unit.Length - 1) + "ies";
+            }
+
+         if (sibilantEndings.Any(ending => word.EndsWith(ending, StringComparison.Ordinal)))
+            {
+            return unit + "es";
+            }
+
+         return unit + "s";
+
+         #endregion
+         }
+
+      private static bool IsVowel(char c)
+         {
+         return "aeiouAEIOU".IndexOf(c) >= 0;
+         }
 
       private static char GetReplacementCharacter(char c)
          {
